Flies head for their target in a perfectly straight line. Only their speed varies, so a group in the air looks like sprites sliding along rails rather than insects. I want a designer to be able to make a fly's path swing from side to side, setting in the Inspector how wide and how quick the swing is. Flies sharing the same settings should not swing in step. A fly must still settle exactly on its target, and no later than it does now. The swing must be off by default, so existing scenes keep their straight flight.

Today all of the flight is one statement in Update: while isPermissionToFly is true, transform.position becomes the result of Vector3.MoveTowards from the current position to target.position, with a step of speed * Time.deltaTime. That is a straight line by construction. Start draws speed between 0.3 and 1, so two flies differ in pace, but nothing varies the shape of the path.

The sideways movement therefore has to come in where the position is written. The simplest idea is to add a sine term to the result of MoveTowards each frame. That goes wrong because the next frame reads transform.position back, swing included, and treats it as the new starting point. The offsets pile up, the path drifts, and how far it drifts depends on the frame rate.

I can avoid that by remembering how much of the current position is swing. Each frame I subtract the previous weaveOffset to recover the point on the straight line, advance that point with the same MoveTowards call, work out a fresh offset and add it back. The alternative is to store the straight-line point itself and derive the transform from it, but then anything else that moves the fly is overwritten on the next frame. OnPress shows that flies react to touch, and some other component probably drags them, so I prefer reading the live transform and correcting it by a small, known amount.

The direction of the swing is the XY vector to the target turned by ninety degrees and normalised. Recomputing it every frame keeps it right if the target moves; the game manager assigns a slot's transform as target, so that is possible. When the fly is on its target the vector is zero, Unity's normalized returns zero for it, and the offset vanishes without a special case.

Landing needs more care than that. A full-width swing that disappears only at the last step would look like a snap. I scale the offset by the remaining distance divided by four times weaveWidth, clamped to one, so the swing shrinks smoothly over the final stretch. Tying the stretch to the width saves a third setting, and the division is safe because widths of zero or less return early. The straight point still advances at speed, so arrival takes exactly as long as it does now; the visible fly just covers slightly more ground on the way.

Take a fly at the origin with target at (1, 0, 0), speed 0.5 and a frame of 0.02 seconds. The present code puts it at (0.01, 0, 0). With weaveWidth at 0.1 and a period that works out at one second, first swinging to the positive side, the angle after that frame is about 0.126 radians, the scale is 1, and the fly sits at roughly (0.01, 0.0125, 0). A quarter of a second in, it is near (0.125, 0.1, 0). With 0.2 units left the scale is 0.5, so it strays at most 0.05. Both versions reach (1, 0, 0) after two seconds.

With weaveWidth left at 0 the offset is always Vector3.zero. Subtracting and adding zero around the same MoveTowards call gives (0.01, 0, 0) in that example, just as now. Prefabs saved without the new fields take the initialiser values, so existing flies keep flying straight.

To keep flies out of step, each one draws its own period in Start, from 0.7 to 1.3 times weavePeriod, and a random sign that decides which side it swings to first. I keep the period at 0.1 seconds or more, so a zero or negative entry in the Inspector cannot divide by zero or produce a blur. The draws happen only when weaveWidth is positive, which leaves the shared random sequence alone for scenes that do not use the swing. The consequence is that the width has to be set before Start runs; raising it from zero on a running fly has no effect, because its rate stays zero.

The angle starts at zero, where the sine is zero too, so takeoff has no jump. That only holds if the swing state is fresh for every flight. reset sends the fly back to oriPos, so it clears the angle and the offset; otherwise a leftover offset from near the target, scaled down there, would be rescaled to full size at home and shift the fly on its first frame. OnEnable records a new oriPos, so it clears them as well. Pausing through isPermissionToFly needs nothing, since angle and offset both survive and the swing carries on from where it stopped.

One thing still has to be checked in the scenes. A swinging fly covers a corridor up to weaveWidth either side of its line, so it may touch a collider that a straight flight would miss, or slip past a narrow one. That is a matter of choosing the width per scene, and another reason for it to default to zero.

A test should pin down that a width of zero gives the same positions as a bare MoveTowards, that a positive width leaves the straight line mid-flight by no more than that width, and that the fly ends exactly on target. It is also worth flying once, calling reset, letting the return tween finish and flying again, checking that the first frame moves the fly by only a small step from oriPos.

@@ -12,6 +12,11 @@
 {
 	public Transform target;
 	public float speed;
+	// How far the flight path swings to either side of the straight line to target, in world
+	// units. 0 flies straight. Set it before Start runs.
+	public float weaveWidth = 0f;
+	// Average time of one full swing, out to both sides and back, in seconds.
+	public float weavePeriod = 1f;
 	public bool isPermissionToFly = false;
 	public bool isReleased = false;
 	public GameObject heavenRing, wingsAlive, eyeObj;
@@ -22,6 +27,11 @@
 	public UITweener[] tweenWingFly;
 
 	private Vector3 oriPos;
+	// Radians per second. The sign decides which side the fly swings to first.
+	private float weaveRate = 0f;
+	private float weaveAngle = 0f;
+	// The share of the current world position that comes from the swing.
+	private Vector3 weaveOffset = Vector3.zero;
 	// Use this for initialization
 	void Start ()
 	{
@@ -31,6 +41,14 @@
 			// differ.
 			t.duration = Random.Range (0.05f, 0.15f); 
 		}
+		if (weaveWidth > 0f) {
+			// Each fly gets its own period and first side, so a group does not swing in step.
+			float period = Mathf.Max (0.1f, weavePeriod * Random.Range (0.7f, 1.3f));
+			weaveRate = 2f * Mathf.PI / period;
+			if (Random.value < 0.5f) {
+				weaveRate = -weaveRate;
+			}
+		}
 		// World units per second, between 0.3 and 1.
 		speed = Random.Range (0.3f, 1f);	
 	}
@@ -39,13 +57,50 @@
 	{
 		// Recorded on each enable, so reset returns the fly to its spot at its latest activation.
 		oriPos = this.gameObject.transform.localPosition;
+		clearWeave ();
 	}
 	// Update is called once per frame
 	void Update ()
 	{
 		if (isPermissionToFly) {
-			transform.position = Vector3.MoveTowards (transform.position, target.position, speed * Time.deltaTime);
+			moveToTarget ();
 		}
+	}
+
+	/// <summary>
+	/// Advances along the straight line to target and puts the swing on top. The last swing is
+	/// taken off first, so it never adds up and anything else may still move the fly.
+	/// </summary>
+	void moveToTarget ()
+	{
+		Vector3 straightPos = transform.position - weaveOffset;
+		straightPos = Vector3.MoveTowards (straightPos, target.position, speed * Time.deltaTime);
+		weaveAngle += weaveRate * Time.deltaTime;
+		weaveOffset = getWeaveOffset (target.position - straightPos);
+		transform.position = straightPos + weaveOffset;
+	}
+
+	/// <summary>
+	/// Swing at the current angle, at right angles to the way to target. It shrinks over the last
+	/// four widths of the way, so the fly settles exactly on target.
+	/// </summary>
+	Vector3 getWeaveOffset (Vector3 toTarget)
+	{
+		if (weaveWidth <= 0f) {
+			return Vector3.zero;
+		}
+		Vector3 side = new Vector3 (-toTarget.y, toTarget.x, 0f).normalized;
+		float settle = Mathf.Clamp01 (toTarget.magnitude / (weaveWidth * 4f));
+		return side * (weaveWidth * settle * Mathf.Sin (weaveAngle));
+	}
+
+	/// <summary>
+	/// Makes the next flight start on the straight line, from wherever the fly is then.
+	/// </summary>
+	void clearWeave ()
+	{
+		weaveAngle = 0f;
+		weaveOffset = Vector3.zero;
 	}
 
 	void OnPress (bool isPressing)
@@ -81,6 +136,7 @@
 
 	public void reset ()
 	{
+		clearWeave ();
 		UITweener tweener = TweenPosition.Begin (this.gameObject, 0.25f, oriPos);
 		tweener.method = UITweener.Method.BounceOut;
 		isPermissionToFly = false;
